When a column holds Guid, TimeSpan, DateTimeOffset, DateOnly or TimeOnly values, filter text for it is never converted: the string comes back as it was passed and cannot match the column's values. Text that reads as one of these types in the current culture should become a value of that type, as already happens for numbers. Text that does not parse should still be returned unchanged.

CorrectFilterValueType has two ways to convert a value. Enums go through Enum.Parse or Enum.ToObject, and everything else goes through Convert.ChangeType, but only when both the value and the target type are IConvertible. A string is IConvertible; Guid, TimeSpan, DateTimeOffset, DateOnly and TimeOnly are not. For those five the second condition is false, the try block ends without converting, and the final return hands back the string. No exception is involved, so nothing shows that the conversion was never attempted.

Take the text "1:30" with a TimeSpan column. Today the result is the string "1:30"; with the new branch it is a TimeSpan of one hour and thirty minutes. The text "abc" for a Guid column gives "abc" today and gives "abc" afterwards too, because a failed parse falls back to the original value. This matters in more than one place: the filter model helper returns this method's result, and the grid's data provider passes it to property.SetValue, where a string cannot be assigned to a Guid property.

Simply relaxing the IConvertible check would not help, since Convert.ChangeType has no conversion from a string to these types and would only throw an InvalidCastException that the catch swallows. A general lookup through TypeDescriptor would reach more types, but it would also start converting for types nobody has considered here, and it relies on reflection, which is unwelcome in trimmed mobile apps. I prefer a short explicit list of the value types that plausibly appear as columns. The TryParse methods suit the contract of this method, as unparsable text is an ordinary outcome and needs no exception.

The new branch sits after the Convert.ChangeType one, so every pair that converts today takes the same path as before. It applies to strings only; a DateTime given for a DateOnly column stays as it is, because dropping its time part silently would alter what the user filters by. Parsing uses the current culture, matching the existing conversion. Two parsing rules deserve attention: TimeSpan reads a bare "3" as three days, and DateTimeOffset text without an offset takes the local one. Both are the platform's normal reading, and I see no reason to invent another. The summary comment speaks only of an int column, so it should mention the new cases as well.

A test should pin one good text for each of the five types, checking the type of the result as well as its value, with the culture fixed for the dates. It should also check that "abc" and an empty string come back unchanged for each of them, that text for an unlisted type such as Uri is still returned as a string, and that "3" for an int column still gives 3. A nullable column such as Guid? is worth a case too; the type reaching this point has probably been unwrapped already, but that should be confirmed.

@@ -60,7 +60,8 @@
 	public static class FilterHelperBase {
 		/// <summary>
 		/// Converts a filter value to the column's type where it can (e.g. "3" or 3L for an int
-		/// column); a value that does not convert is returned as is.
+		/// column, or text for a Guid, TimeSpan, DateTimeOffset, DateOnly or TimeOnly column);
+		/// a value that does not convert is returned as is.
 		/// </summary>
 		public static object CorrectFilterValueType(Type valueType, object value) {
 			if(value == null || valueType == null)
@@ -73,9 +74,30 @@
 					return value is string s ? Enum.Parse(type, s) : Enum.ToObject(type, value);
 				if(value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 					return Convert.ChangeType(value, type, System.Globalization.CultureInfo.CurrentCulture);
+				if(value is string text)
+					return ParseText(type, text) ?? value;
 			} catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
 			}
 			return value;
+		}
+		/// <summary>
+		/// Parses text for the column types that Convert.ChangeType does not support; null when the
+		/// type is not one of them or the text does not parse.
+		/// </summary>
+		static object ParseText(Type type, string text) {
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var styles = System.Globalization.DateTimeStyles.None;
+			if(type == typeof(Guid))
+				return Guid.TryParse(text, out var guid) ? (object)guid : null;
+			if(type == typeof(TimeSpan))
+				return TimeSpan.TryParse(text, culture, out var timeSpan) ? (object)timeSpan : null;
+			if(type == typeof(DateTimeOffset))
+				return DateTimeOffset.TryParse(text, culture, styles, out var dateTimeOffset) ? (object)dateTimeOffset : null;
+			if(type == typeof(DateOnly))
+				return DateOnly.TryParse(text, culture, styles, out var date) ? (object)date : null;
+			if(type == typeof(TimeOnly))
+				return TimeOnly.TryParse(text, culture, styles, out var time) ? (object)time : null;
+			return null;
 		}
 	}
 }
